The position history chart has only one fixed reference, the faint dashed line along first place. A reader of a league table usually also cares about another place, such as the last promotion spot or the last safe one, and today has to guess where it falls on the chart. Let each chart optionally mark one further position with its own faint dashed line, on the same scale as the history and distinguishable from the top one. It should be off unless asked for, and a position that is first place or not in the table should add nothing.

The view scales positions between the top and bottom of a small plot area, and the only thing a reader can measure against is the dashed green guide at `rect.Y + PlotPad`. That is position 1 and nothing else. For a side that hovers around sixth or seventeenth, the distance to first place says little; what matters is which side of a particular place the line is on, and nothing in the drawing shows that.

The position-to-height formula exists only inside `At`, which takes an index into `History`. So there is currently no way to ask where an arbitrary position would sit unless it happens to be an entry. A second guide needs exactly that, and copying the formula would leave two scales that could drift apart. I pull the vertical part into a local function, `YOf`, taking a position, and let `At` call it with `History[i]`. The arithmetic keeps the same terms in the same order, so the plotted points do not move.

The option is a bindable integer, `GuidePosition`, declared the same way as `Teams` and calling `Redraw` when it changes. I considered a count of promotion or relegation places, but that ties the control to one end of the table and to a meaning it does not otherwise know. Making the existing top guide movable is the other obvious route, but then choosing sixth would lose the reference to first. A plain extra position works for either end and keeps the top guide where it is.

The default is 0, which is not a position and so reads naturally as none. Draw only adds the line when the value is greater than 1 and at most `Teams`. A value of 1 would lay a second dashed line over the green one, and a value beyond the number of teams would land below the padded area, as the comment on the scale already warns for history values. Skipping it suits a chart decoration better than clamping, because a clamped line would claim to mark a place it does not. The check uses the drawable's `Teams`, which `Redraw` has already raised to at least 2, so it agrees with the scale actually in use.

Taking the numbers from the existing comment, with `Teams` 20 and a plot height of 38, a history entry of 11 sits 38*10/19 = 20 below the padded top, both under the present lines and under the new ones. If the reader cares about sixth place, the present lines draw only the green guide at offset 0. With `GuidePosition` 6 the new lines also draw one at 38*5/19 = 10, so the entry at 11 is plainly below it. With `GuidePosition` 18 the guide falls at 34, and with 21 there is no second guide.

For the look, I reuse the dash pattern and stroke width already set for the top guide and change only the colour, to `AccentLight` at the same 0.3 alpha. That ties the guide to the history it is measured against and keeps it distinct from the green. It has to be drawn before the dash pattern is cleared, so it goes directly after the top guide. Changing the stroke colour there should be harmless, since the history line probably sets its own colour after the green guide anyway, but that still has to be checked.

The opening comment says that setting `History` or `Teams` calls `Redraw`, which becomes incomplete with a third property, so it needs the new name. The comment above `At` explains both axes at once; I split it so that each half sits with the function it describes.

A test with a recording canvas should pin down that the default yields a single guide line, that 6 of 20 teams yields a second one at the same height as a history entry of 6, and that 1 and 21 yield none beyond the top one. It is also worth checking that 20 of 20 does draw, since that upper bound is inclusive, and that the points for a given history are the same whether or not a guide is set.

@@ -1,5 +1,6 @@
 /*
- * Draws a position history as a line in a GraphicsView. Setting History or Teams calls Redraw.
+ * Draws a position history as a line in a GraphicsView. Setting History, Teams or GuidePosition
+ * calls Redraw.
  * Redraw copies the values into the private LineDrawable, turning a null history into an empty one
  * and raising Teams to at least 2, then invalidates the view. Draw maps each entry's index to x
  * and its position to y.
@@ -23,6 +24,10 @@
         nameof(Teams), typeof(int), typeof(PositionHistoryView), 20,
         propertyChanged: (b, _, _) => ((PositionHistoryView)b).Redraw());
 
+    public static readonly BindableProperty GuidePositionProperty = BindableProperty.Create(
+        nameof(GuidePosition), typeof(int), typeof(PositionHistoryView), 0,
+        propertyChanged: (b, _, _) => ((PositionHistoryView)b).Redraw());
+
     public IReadOnlyList<int>? History
     {
         get => (IReadOnlyList<int>?)GetValue(HistoryProperty);
@@ -33,6 +38,16 @@
     {
         get => (int)GetValue(TeamsProperty);
         set => SetValue(TeamsProperty, value);
+    }
+
+    /// <summary>
+    /// A further position to mark with a faint dashed guide, such as the last promotion place.
+    /// 0 (the default) marks none; 1 and values outside 1..Teams add no guide either.
+    /// </summary>
+    public int GuidePosition
+    {
+        get => (int)GetValue(GuidePositionProperty);
+        set => SetValue(GuidePositionProperty, value);
     }
 
     private readonly LineDrawable _drawable = new();
@@ -49,12 +64,17 @@
         // Draw divides by Teams - 1, so a value of 1 or less would divide by zero or invert the
         // scale.
         _drawable.Teams = Math.Max(2, Teams);
+        _drawable.GuidePosition = GuidePosition;
         Invalidate();
     }
 
     private sealed class LineDrawable : IDrawable
     {
         public IReadOnlyList<int> History { get; set; } = Array.Empty<int>();
+        /// <summary>
+        /// Copied unchecked; Draw skips values that have no guide of their own.
+        /// </summary>
+        public int GuidePosition { get; set; }
         /// <summary>
         /// Used until the first property change calls Redraw; with the empty default, Draw draws
         /// nothing.
@@ -71,18 +91,29 @@
             var width = rect.Width - 2 * PlotPad;
             var height = rect.Height - 2 * PlotPad;
 
+            // With Teams 20 and height 38, position 11 maps to 38*10/19 = 20 below the top; values
+            // outside 1..Teams fall outside the padded area.
+            float YOf(int position) => rect.Y + PlotPad + height * (position - 1) / (Teams - 1);
+
             // For 4 entries over width 100, index 1 sits at x=33.3; a single entry sits at the
-            // right edge. With Teams 20 and height 38, position 11 maps to 38*10/19 = 20 below the
-            // top; values outside 1..Teams fall outside the padded area.
+            // right edge.
             PointF At(int i) => new(
                 rect.X + PlotPad + (History.Count == 1 ? width : width * i / (History.Count - 1)),
-                rect.Y + PlotPad + height * (History[i] - 1) / (Teams - 1));
+                YOf(History[i]));
 
             // Faint dashed guide along the top position.
             canvas.StrokeColor = ThemeColors.Green.WithAlpha(0.3f);
             canvas.StrokeSize = 1f;
             canvas.StrokeDashPattern = new[] { 3f, 4f };
             canvas.DrawLine(rect.X + PlotPad, rect.Y + PlotPad, rect.Right - PlotPad, rect.Y + PlotPad);
+            // Optional second guide with the same dashes. Position 1 already has the top guide, and
+            // a position beyond Teams would land below the padded area.
+            if (GuidePosition > 1 && GuidePosition <= Teams)
+            {
+                var guideY = YOf(GuidePosition);
+                canvas.StrokeColor = ThemeColors.AccentLight.WithAlpha(0.3f);
+                canvas.DrawLine(rect.X + PlotPad, guideY, rect.Right - PlotPad, guideY);
+            }
             // Clearing the dash pattern makes the history line draw solid.
             canvas.StrokeDashPattern = null;
 
